The practice question on why 0.5 equals 5/10 pictures only the fraction: five shaded tenths beside 5 over 10. The decimal never appears in the drawing, so learners cannot see the two agree. The picture should let them read the shaded amount as 0.5, tenth by tenth.

`Frac20_6` draws eleven uprights at x 1.6 to 11.6, shades from 1.6 to 6.6, and writes three texts: the numerator 5, the denominator 10 and the caption "Tenths of a bar". Its question is about two notations for one amount, yet the picture carries only one of them. A learner who suspects that 0.5 and 5/10 differ finds nothing in the drawing to settle it.

I want a decimal scale under the bar, one label per upright, from 0 to 1.0. Labelling only 0, 0.5 and 1.0 would be shorter, but it states the match without showing that each cell is worth 0.1. With every upright numbered, counting five cells and reading the scale lead to the same place. I write the labels as literals, as the arrays here already do; building them from floats in a loop would bring in number formatting and culture-dependent decimal separators for eleven fixed strings. I keep this to the one stage, because a scale on a question that asks for the decimal would hand over the answer.

Today `TextValues` and `TextPos` have three entries each, and nothing is written at x 6.6, where the shading ends. With the scale both have fourteen. Index 8 pairs "0.5" with x 6.6, exactly the right edge of the shaded polygon, and index 13 pairs "1.0" with x 11.6, the last upright. The labels sit at y 3.8, under the lower rail at 4.4, and "1.0" stays left of the denominator centred at 13.3. The "0.5" label takes 2f in third place, the value that also leads the shaded polygon, so it probably picks up the same colour.

The two arrays have to stay in step, so a test should pin equal lengths and the pairing of "0.5" with 6.6. Legibility at size 12 still has to be checked on screen. The summary says the stage reuses the CHECK drawing, which stops being the whole truth, so it needs to mention the scale.

@@ -133,7 +133,8 @@
         return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new string[]{"0.1", "0.01", "1.0"}, 0, "1 tenth is 0.1.", "One tenth means one digit after the decimal point.");
     }
     /// <summary>
-    /// Reuses the five-tenths drawing from the CHECK stage. The question asks why 0.5 and 5/10 are
+    /// Reuses the five-tenths drawing from the CHECK stage and adds a decimal scale under the bar,
+    /// so the shaded part can be read both as 5/10 and as 0.5. The question asks why the two are
     /// equal, with the explanation that the feedback confirms listed first.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData Frac20_6() {
@@ -151,8 +152,21 @@
         plane.Geo = true;
         plane.Segments = new float[][]{new float[]{1.6f, 4.4f, 1.6f, 6f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[]{2.6f, 4.4f, 2.6f, 6f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[]{3.6f, 4.4f, 3.6f, 6f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[]{4.6f, 4.4f, 4.6f, 6f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[]{5.6f, 4.4f, 5.6f, 6f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[]{6.6f, 4.4f, 6.6f, 6f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[]{7.6f, 4.4f, 7.6f, 6f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[]{8.6f, 4.4f, 8.6f, 6f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[]{9.6f, 4.4f, 9.6f, 6f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[]{10.6f, 4.4f, 10.6f, 6f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[]{11.6f, 4.4f, 11.6f, 6f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[]{1.6f, 4.4f, 11.6f, 4.4f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[]{1.6f, 6f, 11.6f, 6f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[]{12.4f, 5.2f, 14.2f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f}};
         plane.Polys = new float[][]{new float[]{2f, 0.5f, 1.6f, 4.4f, 6.6f, 4.4f, 6.6f, 6f, 1.6f, 6f}};
-        plane.TextValues = new string[]{"5", "10", "Tenths of a bar"};
-        plane.TextPos = new float[][]{new float[]{13.3f, 6.1f, 0f, 30f}, new float[]{13.3f, 4.3f, 5f, 30f}, new float[]{8f, 9f, 2f, 15f}};
+        // After the fraction and the caption come eleven scale labels, one per upright. TextPos
+        // holds one row per entry here, in the same order.
+        plane.TextValues = new string[]{
+            "5", "10", "Tenths of a bar",
+            "0", "0.1", "0.2", "0.3", "0.4", "0.5",
+            "0.6", "0.7", "0.8", "0.9", "1.0"
+        };
+        // Scale labels share the x of their upright and sit at y 3.8, just below the bar. The 0.5
+        // label falls on the right edge of the shading, 6.6, and uses 2f in third place where the
+        // other labels use 6f.
+        plane.TextPos = new float[][]{
+            new float[]{13.3f, 6.1f, 0f, 30f}, new float[]{13.3f, 4.3f, 5f, 30f}, new float[]{8f, 9f, 2f, 15f},
+            new float[]{1.6f, 3.8f, 6f, 12f}, new float[]{2.6f, 3.8f, 6f, 12f}, new float[]{3.6f, 3.8f, 6f, 12f}, new float[]{4.6f, 3.8f, 6f, 12f}, new float[]{5.6f, 3.8f, 6f, 12f}, new float[]{6.6f, 3.8f, 2f, 12f},
+            new float[]{7.6f, 3.8f, 6f, 12f}, new float[]{8.6f, 3.8f, 6f, 12f}, new float[]{9.6f, 3.8f, 6f, 12f}, new float[]{10.6f, 3.8f, 6f, 12f}, new float[]{11.6f, 3.8f, 6f, 12f}
+        };
         return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(eyebrow, title, body, plane, new string[]{"Because a decimal is just another notation for a fraction over a power of 10", "They are unrelated ideas", "0.5 is actually different from 5/10"}, 0, "Decimals and fractions with denominators like 10 represent the exact same value.", "A decimal IS a fraction — just written in a different notation.");
     }
     /// <summary>
